The test stub client can only be wired up once. After an action is mapped to a stub method, a second mapping for the same action is silently ignored, and no mapping can be removed or listed. Once the stub is marked as initialized, that flag can never be cleared. Stub methods can also only be found by numeric index with the one-way offset, not by the names the stub reports for them. Test set-ups need to re-point, drop, inspect and fully reset these action mappings, and to pick stub methods by name.

The stub client has two jobs. It forwards each `testMeN` and `oneWayN` call to the channel, and it keeps a dictionary, `calls`, that maps an action string to a `CallStubMethod`. `setMethodToCall` adds an entry only when the action is not yet present. When it is, the method logs "call Not Added" and keeps the old entry. `getMethodToCall` reads the entry back or returns null. Alongside this sits an `isInitialized` flag that `setInitialized` can only ever set to true. Nothing in the class removes an entry, replaces one, lists the keys or clears the flag.

Together these make the mapping write-once. A set-up routine probably checks `isAlreadyInitialized`, and if the answer is no, it calls `setMethodToCall` for each action and then `setInitialized`. If a test wants to point the same action at a different stub method, for example to switch from a returning call to a one-way call, it has no way to do so. A second `setMethodToCall("urn:a", testMe2)` after `setMethodToCall("urn:a", testMe1)` still leaves testMe1 in place, and the only sign is a log line. Running the set-up again does not help, because the flag says it is already done and the old entries would win anyway.

The second gap is about naming. `getCall(int)` is the only way to obtain a `CallStubMethod`. It takes 0 to 90 for the returning calls, and `PropertiesConstants.SHIFT_ONE_WAY` plus 0 to 9 for the one-way calls. Every call it hands out carries an id such as "testMe5" or "oneWay3". That id is what a log or a configuration would naturally name. Yet nothing turns an id back into a call, so a caller has to know the numeric offset to re-point a mapping at a given method.

I want to keep `setMethodToCall` exactly as it is, first mapping wins, because the existing set-up path probably relies on re-running it harmlessly. Around it I will add explicit operations:
- replacing the entry for an action, which returns whatever was there before;
- removing one action;
- listing the mapped actions as a fresh `List<string>`, so callers cannot change the dictionary through it;
- clearing all entries;
- rebinding an action to a stub method given by id;
- resetting initialization, which clears both the entries and the flag so the normal set-up path can run again.

I also add a comment on `setMethodToCall` that states the first-wins rule and points to the replace operation. That rule is currently only implied by the code.

For lookup by id, the code already suggests one approach: call `getCall(int)` after computing the index. That works for "testMeN". For "oneWayN" I would have to add `SHIFT_ONE_WAY`, and `getCall` tests the returning range first. If that constant were ever below the length of the returning table, the shifted index would land on a testMe entry. I do not want the name lookup to depend on the two ranges never overlapping. So the lookup builds the `CallStubMethod` itself, in the same way `getCall` does. It uses the same id text and the same delegate from the same table, and it never touches the offset.

That means the lookup needs the same two delegate tables as `getCall`. Today they are local array initialisers inside `getCall`. I move them into two private methods, one returning the ninety-one returning delegates and one returning the ten one-way delegates, and `getCall` calls them. The order and contents stay identical, so `getCall(5)` still yields "testMe5" bound to `testMe5`. An index equal to `SHIFT_ONE_WAY` still yields "oneWay0". Out-of-range indices still log and return null. Both `getCall` and the new lookup therefore read from one definition, and the two cannot drift apart when a stub method is added.

I parse ids strictly. I considered `int.TryParse`, but it accepts leading signs and surrounding whitespace, so "testMe+5" or "testMe 5" would resolve to a method whose real id is "testMe5". Instead, a small helper requires the prefix followed only by ASCII digits, at most nine of them. It rejects leading zeros unless the number is exactly "0", and it returns -1 for anything else, including a null id. Each name then maps to at most one method, and it is the same string `getId()` would report.

Some edge cases follow from the existing table sizes. "testMe90" resolves and "testMe91" returns null, because the returning table has ninety-one entries, indices 0 to 90. "testMe100" returns null even though a `testMe100` method exists. That method returns void and is not in the returning table; it is reachable only as "oneWay0", which matches what `getCall` already exposes. "oneWay9" resolves and "oneWay10" does not. "testMe05", "oneWay" and "foo3" all return null. When the lookup fails, rebinding returns false and leaves the existing mapping as it was, so a typo in an id cannot silently wipe a working entry.

In the replace operation I use the dictionary indexer, which both inserts and overwrites. Before that I read the previous entry so it can be returned and logged. Stored entries can still be null, since `setMethodToCall` adds `call` to the dictionary before it dereferences it for logging, so a null is stored before the throw. Logging `previous.getId()` therefore throws on such a null entry, even once `ContainsKey` has said the key is present. Null actions behave as they do today: `ContainsKey`, `Remove` and the indexer all throw `ArgumentNullException` on a null key, just as the existing methods do.

Reset clears the dictionary before it lowers the flag. A set-up routine that checks the flag then finds an empty map and can fill it again through the unchanged `setMethodToCall`. `setBehavior` is left alone, because the behavior is passed in from outside and is not part of the stub's own wiring.

Two worked examples. Today, `setMethodToCall("urn:a", getCall(1))` followed by `setMethodToCall("urn:a", getCall(2))` leaves "testMe1" behind. With the change, the second step can instead be a replace or a `rebindMethodToCall("urn:a", "testMe2")`, after which `getMethodToCall("urn:a").getId()` is "testMe2". The replace returns the old "testMe1" call, and the rebind returns true. Similarly, `findCall("oneWay3")` yields a call whose id is "oneWay3" and whose delegate is `oneWay3`, so invoking it sends `testMe103` and returns "<sent/>". `findCall("testMe91")` yields null.

The change is additive for outside callers. `CallStubMethod` still takes the same `callStub` delegate type. The stub factory still builds the client through the same constructors. `getCall(int)`, `setMethodToCall` and `getMethodToCall` keep their signatures and results. The new members are public on the class, but I do not add them to `InterfaceStubs`, since other stubs probably implement that interface too. `List<string>` is already covered by the existing `System.Collections.Generic` using.

A test should pin down several things:
- `getCall` returns the same ids as before for 0, 90, 91, `SHIFT_ONE_WAY` and `SHIFT_ONE_WAY` plus 10;
- `findCall` accepts every canonical id and rejects signed, padded, leading-zero, too-long and foreign-prefix ids;
- replace returns the previous entry, or null when there was none;
- remove reports whether something was removed;
- the listed actions are a copy;
- a failed rebind keeps the old mapping;
- after reset, `isAlreadyInitialized` is false, `getMethodToCall` returns null for a formerly mapped action, and `setMethodToCall` can map it afresh.

@@ -158,11 +158,9 @@
         public void testMe109() { Logger.log("generatedClient: test109"); base.Channel.testMe109(); }
         public string oneWay9() { testMe109(); return "<sent/>"; }
 
-        public IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod getCall(int index)
-        {
-            Logger.log("generatedClient: request for call index  " + index);
-
-            callStub[] testCalls =
+        private callStub[] getTestCalls()
+        {
+            return new callStub[]
             {
                 testMe0, testMe1, testMe2, testMe3, testMe4, testMe5, testMe6, testMe7, testMe8, testMe9,
                 testMe10, testMe11, testMe12, testMe13, testMe14, testMe15, testMe16, testMe17, testMe18, testMe19,
@@ -175,11 +173,22 @@
                 testMe80, testMe81, testMe82, testMe83, testMe84, testMe85, testMe86, testMe87, testMe88, testMe89,
                 testMe90
             };
-
-            callStub[] oneWayCalls =
+        }
+
+        private callStub[] getOneWayCalls()
+        {
+            return new callStub[]
             {
                 oneWay0, oneWay1, oneWay2, oneWay3, oneWay4, oneWay5, oneWay6, oneWay7, oneWay8, oneWay9
             };
+        }
+
+        public IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod getCall(int index)
+        {
+            Logger.log("generatedClient: request for call index  " + index);
+
+            callStub[] testCalls = getTestCalls();
+            callStub[] oneWayCalls = getOneWayCalls();
 
             if (index >= 0 && index < testCalls.Length)
             {
@@ -195,6 +204,54 @@
             return null;
         }
 
+        public IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod findCall(string id)
+        {
+            Logger.log("generatedClient: request for call id " + id);
+
+            callStub[] testCalls = getTestCalls();
+            int index = parseIndex(id, "testMe");
+            if (index >= 0 && index < testCalls.Length)
+            {
+                return new IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod("testMe" + index, testCalls[index]);
+            }
+
+            callStub[] oneWayCalls = getOneWayCalls();
+            index = parseIndex(id, "oneWay");
+            if (index >= 0 && index < oneWayCalls.Length)
+            {
+                return new IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod("oneWay" + index, oneWayCalls[index]);
+            }
+
+            Logger.log("generatedClient: return NULL request for call id " + id);
+            return null;
+        }
+
+        private static int parseIndex(string id, string prefix)
+        {
+            if (id == null || !id.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int digits = id.Length - prefix.Length;
+            if (digits < 1 || digits > 9 || (digits > 1 && id[prefix.Length] == '0'))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            for (int i = prefix.Length; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                index = index * 10 + (c - '0');
+            }
+            return index;
+        }
+
         public void setBehavior(SoaBehavior behavior)
         {
             this.behavior = behavior;
@@ -206,6 +263,15 @@
 
         public bool isAlreadyInitialized() { return isInitialized; }
 
+        public void resetInitialized()
+        {
+            Logger.log("generatedClient: reset initialization, dropping " + calls.Count + " mapped calls");
+            calls.Clear();
+            isInitialized = false;
+        }
+
+        // The first mapping for an action wins; later calls for the same action are ignored.
+        // Use replaceMethodToCall to change an existing mapping.
         public void setMethodToCall(string action, IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod call)
         {
             Logger.log("generatedClient: set method to call: " + action + "call " + call);
@@ -220,6 +286,20 @@
             }
         }
 
+        public IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod replaceMethodToCall(string action, IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod call)
+        {
+            Logger.log("generatedClient: replace method to call: " + action + "call " + call);
+            IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod previous = null;
+            if (calls.ContainsKey(action))
+            {
+                previous = calls[action];
+                Logger.log("generatedClient: call Replaced " + previous.getId());
+            }
+            calls[action] = call;
+            Logger.log("generatedClient: call Added " + call.getId());
+            return previous;
+        }
+
         public IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod getMethodToCall(string action)
         {
             Logger.log("generatedClient: From Stub, get Methods to call for " + action);
@@ -233,6 +313,40 @@
                 Logger.log("generatedClient: null answer");
                 return null;
             }
+        }
+
+        public bool rebindMethodToCall(string action, string id)
+        {
+            IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod call = findCall(id);
+            if (call == null)
+            {
+                Logger.log("generatedClient: cannot rebind " + action + ", unknown call id " + id);
+                return false;
+            }
+            replaceMethodToCall(action, call);
+            return true;
+        }
+
+        public bool removeMethodToCall(string action)
+        {
+            if (calls.Remove(action))
+            {
+                Logger.log("generatedClient: call Removed for " + action);
+                return true;
+            }
+            Logger.log("generatedClient: no call to remove for " + action);
+            return false;
+        }
+
+        public List<string> getMappedActions()
+        {
+            return new List<string>(calls.Keys);
+        }
+
+        public void clearMethodsToCall()
+        {
+            Logger.log("generatedClient: clearing " + calls.Count + " mapped calls");
+            calls.Clear();
         }
 
         #endregion
